When the selection count changes, the steps that switch off, disable and hide the scale button are written out twice, once for an unresolved model and once for any count other than one. Keep those steps in one place so the two cases cannot drift apart, with unchanged behaviour.

The branch for `number == 1` parses the first selected entity's model table id and asks `FBXModelSystem.GetData` for it. If data comes back, `mSuoFangBtn` is made interactable and shown; if not, it is switched off, disabled and hidden. The outer `else`, for every other count that gets here, repeats the same three calls. Only the inner copy explains why the toggle goes off before it is disabled, so someone changing the outer copy could easily miss that reason, or fix one copy and forget the other.

Underneath there is a single yes-or-no question: can the current selection be scaled? The nesting answers it in two places and acts on the answer in three. I prefer to compute it first, in a local that starts false and is set only inside the single-selection branch, and then have one `if`/`else` that applies it. Moving the three calls into a helper would also remove the repetition, but it would keep two call sites and the nested decision. Folding everything into one condition would mix the parsing and the selection lookup into a boolean expression, and that lookup must stay behind the count check, because `First()` throws on an empty collection.

With a count of 1 and an id whose lookup returns data, the present lines call `SetInteractable(mSuoFangBtn, true)` and `Show()`; the new ones do the same through a true flag. With a count of 1 and a lookup that returns null, the inner `else` runs today; afterwards the flag is false and the shared `else` runs the same three calls in the same order. With a count of 3, neither version looks at the selected entities or the model data, and both end in that same `else`.

The comment about ordering moves with the surviving copy, since it now covers both cases. A test should pin down those three inputs plus a count of 0, checking that the button is shown only for the first, and that a toggle that was on goes off before it is disabled.

@@ -214,28 +214,25 @@
                 //取消选择时重置默认选中状态
                 ResetDefaultSelectedToggleState();
             }
+            var canScale = false;
             if (number == 1)
             {
                 // Only a single selection can enable scaling, and only when the first selected
                 // entity's model table id resolves through FBXModelSystem; a non-numeric id parses
                 // to 0.
                 int.TryParse(Singleton<ECS.Coordinator>.Instance.GetSystem<ECS.InteractionsSystem>().selectedEntities.Values.First().Owner.ModelTableID, out var id);   
-                if (FBXModelSystem.GetData(id) != null)
-                {
-                    SetInteractable(mSuoFangBtn, true);
-                    mSuoFangBtn.Show();
-                }
-                else
-                {
-                    // Switching the toggle off before disabling it makes its OnClick run with
-                    // false, so any state it opened is left.
-                    mSuoFangBtn.thisToggleToggle.isOn = false;
-                    SetInteractable(mSuoFangBtn, false);
-                    mSuoFangBtn.Hide();
-                }
+                canScale = FBXModelSystem.GetData(id) != null;
+            }
+
+            if (canScale)
+            {
+                SetInteractable(mSuoFangBtn, true);
+                mSuoFangBtn.Show();
             }
             else
             {
+                // Switching the toggle off before disabling it makes its OnClick run with
+                // false, so any state it opened is left.
                 mSuoFangBtn.thisToggleToggle.isOn = false;
                 SetInteractable(mSuoFangBtn, false);
                 mSuoFangBtn.Hide();
